The workspace pane's top toolbar (name label, name box, and the 新建/选择/复制/删除/合并数据库 buttons) is laid out for one width and one font size only. When the pane is docked left or right, or simply made narrow, the buttons wrap onto further rows. The strip keeps its fixed height, so those rows are cut off and the delete and merge buttons become unreachable. On larger fonts the button captions can also be clipped. The toolbar should always show every control, growing as its contents need, with the label and text box lined up with the buttons.

The toolbar is a `FlowLayoutPanel` named `pnlBtn` docked to the top of the form with a hard `Height = 36`. It holds seven controls: the label, a 160-pixel text box, four 75×28 buttons and a 90×28 merge button. The panel never sets `WrapContents`, so the default applies and it wraps. Whenever the row is wider than the pane, the flow layout moves the overflow onto a second and third row.

Nothing lets the panel grow to make room for those rows. It stays 36 pixels tall, and the grid docked with `Fill` takes everything below it. The wrapped rows therefore sit under the grid or past the panel's bottom edge and cannot be seen or clicked.

This is not an unusual case. `DockAreas` allows `DockLeft` and `DockRight`, and a side dock is normally much narrower than the roughly 600 pixels this row needs. Take a pane 300 pixels wide. The label and the text box (160 plus 6 of margin) share the first row. `btnAdd`, `btnSelect` and `btnAddCopy` at 81 pixels each with margins come to 243, so they fit on a second row. `btnDel` would push that row to 324, so it starts a third row together with `btnMergeDB`. Under the present lines only the first row of a 36-pixel strip is visible, and even the new/select/copy buttons are hidden, let alone delete and merge.

The same fixed numbers hurt in a second way. Every button has a literal `Size` and no `AutoSize`. If the captions render wider than 75 or 90 pixels, they are cut. That happens with a larger system font scaling, since the form's font is given in points and grows in pixels, and "合并数据库" is the longest caption.

The fix belongs at the root: the panel's height is a constant when it should follow its contents. I give `pnlBtn` `AutoSize = true` with `AutoSizeMode.GrowAndShrink`. A top-docked flow panel then takes its width from the dock and computes its height from the wrapped rows. I also keep a `MinimumSize` of (0, 36). The single-row look stays exactly as tall as today, and the zero width places no constraint on docking. I also state `WrapContents = true` explicitly, because the fix depends on wrapping and the default should not be left implicit.

I considered turning wrapping off and letting the panel scroll horizontally instead. A horizontal scrollbar on a 36-pixel strip would eat most of its height and still hide buttons off to the side. I also considered raising the fixed height to fit three rows. That wastes space in the common wide layout and still breaks in a narrow enough pane or at a larger font. Growing with the content is the only choice that holds at every width.

For the buttons, I add `AutoSize = true` and a `MinimumSize` equal to the current size, and keep the existing `Size` line. A button's default auto-size mode only grows, so at today's font the buttons stay exactly 75×28 and 90×28. They widen only when a caption needs more room. The minimum keeps the toolbar from becoming a row of tiny buttons if a caption is short.

Once heights can vary, the current way of aligning the label and text box no longer holds. `lblName` uses a hand-tuned top margin of 8 and `txtName` a top margin of 5, both chosen to look centered next to a 28-pixel button. If a button grows or the row height changes, those offsets drift. Inside a flow panel, a control anchored only to `Left` is centered vertically within its row. I set that anchor on both and reduce the margins to plain spacing: `Padding(3, 0, 0, 0)` for the label so its left gap stays, and `Padding(3)` for the text box. The row height now comes from the tallest control, and the label and box follow it.

While touching the label I also give it a `Name`, as every other control here already has one. I add the same separator comments the file uses for the grid, the panel and the form, so the label and text box sections read the same way. None of the field names change. Callers keep creating the form with `new QuyuForm()`, and a test fetches the `quyuForm` field from the main window, so the public surface is untouched.

Edge cases: at full width the toolbar still has one row. The panel holds its 36-pixel minimum, the buttons keep their sizes, and the grid gets the same space as before. When the pane is resized while shown, the auto-sized panel re-lays out on each resize, and the fill-docked grid shrinks or grows to match. The dock order is unchanged: the grid is added before the panel, so the panel docks first and the grid fills the rest. The text box keeps its fixed width of 160. On a pane narrower than the label plus that box, it wraps onto a row of its own instead of being clipped. No event wiring, caption or handler changes.

A test should dock or size the form to around 300 pixels wide, force a layout, and assert two things. First, `btnDel` and `btnMergeDB` have bottoms inside `pnlBtn`'s client area. Second, the grid's top is at or below the panel's bottom. A second test at the normal 800-pixel width should confirm the panel stays one row, 36 pixels tall, and that each button keeps its 75×28 or 90×28 size.

@@ -49,33 +49,55 @@
             // pnlBtn
             // 
             this.pnlBtn.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.txtName, this.btnAdd, this.btnSelect, this.btnAddCopy, this.btnDel, this.btnMergeDB });
+            this.pnlBtn.AutoSize = true;
+            this.pnlBtn.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.pnlBtn.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlBtn.Height = 36;
+            this.pnlBtn.MinimumSize = new System.Drawing.Size(0, 36);
             this.pnlBtn.Name = "pnlBtn";
+            this.pnlBtn.WrapContents = true;
+            // 
+            // lblName
+            // 
+            this.lblName.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblName.AutoSize = true;
-            this.lblName.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
+            this.lblName.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.lblName.Name = "lblName";
             this.lblName.Text = "工作区名";
+            // 
+            // txtName
+            // 
+            this.txtName.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.txtName.Name = "txtName";
-            this.txtName.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
+            this.txtName.Margin = new System.Windows.Forms.Padding(3);
             this.txtName.Width = 160;
             this.btnAdd.Name = "btnAdd";
+            this.btnAdd.AutoSize = true;
+            this.btnAdd.MinimumSize = new System.Drawing.Size(75, 28);
             this.btnAdd.Size = new System.Drawing.Size(75, 28);
             this.btnAdd.Text = "新建";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             this.btnSelect.Name = "btnSelect";
+            this.btnSelect.AutoSize = true;
+            this.btnSelect.MinimumSize = new System.Drawing.Size(75, 28);
             this.btnSelect.Size = new System.Drawing.Size(75, 28);
             this.btnSelect.Text = "选择";
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
             this.btnAddCopy.Name = "btnAddCopy";
+            this.btnAddCopy.AutoSize = true;
+            this.btnAddCopy.MinimumSize = new System.Drawing.Size(75, 28);
             this.btnAddCopy.Size = new System.Drawing.Size(75, 28);
             this.btnAddCopy.Text = "复制";
             this.btnAddCopy.Click += new System.EventHandler(this.btnAddCopy_Click);
             this.btnDel.Name = "btnDel";
+            this.btnDel.AutoSize = true;
+            this.btnDel.MinimumSize = new System.Drawing.Size(75, 28);
             this.btnDel.Size = new System.Drawing.Size(75, 28);
             this.btnDel.Text = "删除";
             this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
             this.btnMergeDB.Name = "btnMergeDB";
             this.btnMergeDB.Text = "合并数据库";
+            this.btnMergeDB.AutoSize = true;
+            this.btnMergeDB.MinimumSize = new System.Drawing.Size(90, 28);
             this.btnMergeDB.Size = new System.Drawing.Size(90, 28);
             this.btnMergeDB.Click += new System.EventHandler(this.btnMergeDB_Click);
             //
